The courseware dialog stops a running upload only when the teacher presses the cancel button. If the window is closed another way, for example with Alt+F4, the upload is never told to stop and can carry on behind a dialog that has gone. Any close that does not follow a successful save should stop the upload, just as Cancel does. A close that is refused should leave the upload running. The dialog results that callers receive, and the way OK saves and closes, should stay as they are.

The only call to Stop on _coursewareUpload sits in btnNo_Click, just before that handler sets DialogResult to Cancel. That ties the end of an upload to one button, when what really matters is that the dialog is going away. A WinForms dialog can close without any of its buttons being clicked, and nothing in the present handler runs in that case.

Alt+F4 is the plainest example. Windows sends the form a close message, and for a modal form whose DialogResult is still None the framework turns that into Cancel by itself. The caller therefore sees exactly what it would see after the cancel button, yet btnNo_Click never runs and Stop is never called. Two closes that look identical from outside leave the uploader in different states.

The uploader is constructed with the form, the list panel, the progress bar and two buttons, as the file's header comment partly describes. An upload that outlives the dialog would probably still try to report progress or add a row to those controls, which belong to a window that has been dismissed. How badly that ends depends on CoursewareUpload, which I would have to check, but even at its mildest the teacher has dismissed the dialog while a file is still going to the server.

The fix belongs at the point every close passes through. Overriding OnFormClosing gives me that: the framework raises it when a button handler sets DialogResult on a modal form, when the user presses Alt+F4, and when code calls Close. I could instead intercept the Alt+F4 key and route it to btnNo_Click, but that covers one more route and leaves the rest. I could also repeat the Stop call in several handlers, which is the arrangement that produced the gap in the first place.

Once the closing override owns the stop, btnNo_Click only needs to set DialogResult.Cancel. Keeping its own Stop call as well would make the cancel button stop the uploader twice, and I have no reason to lean on Stop being harmless when repeated. Stop being called while nothing is uploading is different: the cancel button already does that today whenever the teacher cancels an idle dialog, so the new routes ask nothing new of it.

The successful save needs separate treatment. btnYes_Click sets DialogResult.OK only after the save has worked, and it does not call Stop today. OnFormClosing will run for that close too, so I return early when DialogResult is OK and leave that path alone. The uploader is handed btnYes, probably so that it can disable it during a transfer, so an OK close with an upload in flight should not normally arise. That is worth confirming in CoursewareUpload, but changing it is not part of this problem.

A close can also be refused. A FormClosing subscriber can set Cancel on the event arguments, in which case the dialog stays up and the teacher expects the upload to continue. So I call base.OnFormClosing first, which lets subscribers have their say, and return if e.Cancel is true. Stopping before the base call would kill a transfer for a window that never closes. A plain FormClosing handler hooked up by the form itself would have the same weakness, since later subscribers would run after it; the override sees the final answer.

Take an upload in progress and Alt+F4. Under the present lines DialogResult becomes Cancel, no handler here runs, and Stop is called zero times. Under the new lines OnFormClosing runs with DialogResult at Cancel and e.Cancel false, passes both checks, and calls Stop once. Now take the cancel button in the same situation: at present btnNo_Click calls Stop once and sets Cancel; afterwards it just sets Cancel, and the closing override makes the single Stop call. After a successful save, DialogResult is OK and Stop is called zero times both before and after.

Callers need no adjustment. FrmCourse constructs the dialog with the teacher course id and its current courseware list, and the constructor is untouched. The result values are unchanged too, because the override never assigns DialogResult. Courseware that an upload has already added still stays on the server after a cancelled dialog, and I keep that remark, now next to the stop it describes. The header comment says Cancel stops the uploader first, which becomes too narrow, so it and the nearby summaries should describe the wider rule.

A test should start an upload, close the dialog without touching a button, and check that the upload has ended and the result is Cancel. A second should press the cancel button and expect the same outcome. A third should attach a FormClosing subscriber that refuses the close and check that the upload is still going, and a fourth should confirm that a successful save still returns OK. TeacherFormsTests already drives FrmCourseWare, so these cases probably fit there, provided its driver can hold an upload open long enough to observe it.

@@ -4,7 +4,8 @@
  * CoursewareUpload object is given that same helper together with the panel, progress bar and
  * upload/OK buttons. Upload passes the chosen file and the course id to that object. OK validates
  * the rows, copies them into _webRequest.CoursewareList, then runs UpdateCourseware, which reads
- * that field; success closes the dialog with OK, and Cancel stops the uploader first.
+ * that field; success closes the dialog with OK. Every other way of closing the dialog, the
+ * Cancel button and Alt+F4 alike, passes through OnFormClosing, which stops the uploader.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 互动课的课件管理：列出课件，上传新课件（UtilLectureFile 立即上传），修改名称与说明、删除，
     /// 确定时经 UpdateCourseware 保存课件列表。
+    /// 未经确定保存而关闭窗口时（取消按钮、Alt+F4 等），停止正在进行的上传。
     /// </summary>
     public class FrmCourseWare : Form
     {
@@ -45,7 +47,7 @@
         private UtilEditCourse _utilEditCourse = new UtilEditCourse();
 
         /// <summary>
-        /// 课件上传
+        /// 课件上传，由 OnFormClosing 统一停止
         /// </summary>
         private CoursewareUpload _coursewareUpload;
 
@@ -109,16 +111,37 @@
             }
             MessageBox.Show("课件保存成功！");
             // Setting DialogResult closes the modal dialog, and the caller sees OK only after a
-            // successful save.
+            // successful save. OnFormClosing recognises this OK and does not stop the uploader.
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            // Only closes the dialog; OnFormClosing stops a running upload, as it does for every
+            // close without a save.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 窗口关闭：除保存成功后的关闭外，都停止正在进行的上传
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so e.Cancel is final only after it returns.
+            base.OnFormClosing(e);
+            // A refused close leaves the dialog open, and its upload goes on.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only btnYes_Click sets OK, and only after a successful save.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
             // A running upload is stopped; courseware already added by an upload stays on the
             // server.
             _coursewareUpload.Stop();
-            this.DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
